Alerts that carry an action can only wait for the player, so a reconnect prompt sits there until somebody taps it. Callers should be able to give such an alert an optional delay, after which it closes and its action runs. A timed close belonging to a replaced alert must never close the newer one.

ShowMessage already takes a delay and, when it is not 0.0f, invokes CloseAlert after that time. ShowMessageWithAction has no such parameter: it stores the callback, sets the button label and then waits. Callers use it for prompts such as reconnecting to the server, where going ahead unattended after a few seconds is a reasonable thing to want. The stored action runs on close, as the comment beside the assignment says, so a timed CloseAlert gives the wanted result without a second path for running the callback.

Copying the Invoke line into ShowMessageWithAction would be shortest, but it would spread a weakness that ShowMessage has now. It schedules a close without dropping one that is already pending. If ShowMessage("A", delay: 3.0f) is followed two seconds later by ShowMessage("B"), B disappears one second after it opens, because A's timer is still running. With actions this is worse, since a leftover timer would run the newer alert's callback unasked. So I put the scheduling in one private helper that first cancels any pending CloseAlert and then invokes it only for a non-zero delay, and both show methods go through it.

With that, B in the example stays open until dismissed, and ShowMessage("B", delay: 3.0f) at the same moment closes three seconds after B opens rather than one. ShowMessageWithAction("Connection lost", Reconnect, delay: 5.0f) does not compile today; afterwards it closes after five seconds and Reconnect runs. An early tap should still run it only once, because CloseAlert cancels the pending call.

The new parameter goes last and defaults to 0.0f, so calls that pass the header and button text by position keep their meaning and stay open until dismissed. I schedule after the callback is stored, so timer and action belong to the same alert. Tests should pin down the timed action running once, an early dismissal not leading to a second run, and an untimed alert of either kind outliving the timer of the one it replaced.

@@ -34,9 +34,7 @@
             LoggerUtils.Log("active alert",LogLevel.Verbose);
             gameObject.SetActive(true);
             buttonTextUi.text = "Okay";
-            // A zero delay leaves the alert open until dismissed. CloseAlert cancels this pending
-            // call, so a manual close does not fire a second close later.
-            if (delay != 0.0f) { Invoke(nameof(CloseAlert), delay); }
+            ScheduleClose(delay);
             
             // overWriteColor wins, and the colorCode argument is then ignored. A blank or
             // unparseable colorCode keeps the current colour, which CloseAlert last reset to
@@ -50,7 +48,16 @@
             }
         }
 
-        public void ShowMessageWithAction(string message, Action onClickAction, string headerText = "ALERT", string buttonText="Okay" ,string colorCode = "#FFFFFF")
+        // A zero delay leaves the alert open until dismissed. CloseAlert cancels the pending
+        // call, so a manual close does not fire a second close later.
+        private void ScheduleClose(float delay) {
+            // Drops a close left over from an alert that this one replaces, so the timer always
+            // belongs to the alert on screen.
+            CancelInvoke(nameof(CloseAlert));
+            if (delay != 0.0f) { Invoke(nameof(CloseAlert), delay); }
+        }
+
+        public void ShowMessageWithAction(string message, Action onClickAction, string headerText = "ALERT", string buttonText="Okay" ,string colorCode = "#FFFFFF", float delay = 0.0f)
         {
             SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
             header.text = headerText;
@@ -61,6 +68,9 @@
             // Replaces any earlier callback, so only the most recent action runs on close.
             this.onClickAction =  onClickAction;
             buttonTextUi.text = buttonText;
+            // With a delay the alert confirms itself: the timed close runs the action stored
+            // above, just as a tap on the button does.
+            ScheduleClose(delay);
             if (overWriteColor) {
                 alertMessage.color = clrCode;
             } else {
